Opening far quest chests is strictly one at a time today: a request is built from a single progress value. A caller whose player has several chests waiting has to write its own loop, drop repeated values, choose an order and decide which request carries the page list. Let callers hand over a set of progress values, with an optional page list, and get back ready requests: one per distinct value, lowest first, with the pages on the first request only so they are not sent repeatedly. Single-chest requests and the serialized format must stay as they are.

The request carries one integer, farQuestChestProgress, under tag 10, and the public constructor takes exactly that integer and stores it. The page list is a separate private list under tag 1 that starts out empty and is reached through the pageList property. So one object means one chest, and nothing in the class helps when a player has passed several chest thresholds and wants them all opened.

The client code builds the request from a single farQuestChestProgress, and the server side has a handler registered for this request type. Neither needs to change for a batch: several chests can simply be several ordinary requests. What is missing is one agreed way to turn a set of progress values into those requests, since each caller would otherwise settle duplicates, order and page handling alone, and probably differently.

An obvious alternative is to let one request carry many progress values through a repeated field under a new tag. I reject that because it changes the protocol: a server that knows only tag 10 would ignore the extra values, and strings already stored would mix two shapes. A static factory returning a list of normal requests leaves both tags and the meaning of each message alone. The new member is a static method with no ProtoMember attribute, so it takes no part in the contract.

For the values I take any IEnumerable of int, remove repeats and sort ascending. Repeats matter because asking twice for the same chest is at best a wasted call, and probably an error from the server the second time. Ascending order fits a progress value: the chest reached earlier is asked for earlier. Keeping the caller's order would be possible, but then the result would depend on how a collection happened to be filled. Distinct and OrderBy from LINQ express this directly, at the price of one more using line.

The page list needs more thought. Its entries pair a string with a DateTime, so it is probably a record of pages and when they were seen. If every request in a batch carried the full list, the same entries would reach the server once per chest and could be recorded several times. I therefore put the pages on the first request only and leave the others with the empty list they start with. How the server consumes the list still has to be checked, but sending each entry once is the safe choice either way.

The first request should also own its entries. The pageList setter stores the very list it is given, so assigning the caller's list would tie the request to it: clearing the list after building the batch would empty the request too. The factory adds the entries to the request's own list instead. The DorvimexTuple entries themselves are still shared, which is enough, since the concern is entries being added to or removed from the list. The setter keeps its present behaviour, and I note the contrast in its comment.

Take the values 30, 10, 30 and a page list with two entries. With the present constructor, a plain loop over them yields three requests with progress 30, 10 and 30, each with an empty page list until someone fills it. With the factory the result is two requests: the first has progress 10 and both page entries, the second has progress 30 and no pages. If the caller then clears its own list, the first request still holds two entries.

The edge cases follow from the same few lines. An empty sequence gives an empty list, and in that case the pages travel nowhere, so the caller must keep them; the comment says so, because it would be easy to lose them silently. Leaving the page list out gives requests that look just like those from the public constructor. A null sequence fails with the ArgumentNullException that Distinct raises, which I leave as it is. Zero and negative values pass through unjudged, because the constructor does not judge them today and the valid range is not this class's knowledge.

Existing callers are unaffected. The public constructor keeps its signature and body, the factory calls that same constructor for every request it makes, and no field, tag or initial value moves. The only thing a caller can notice is the extra static method. The comments on the progress field, the page list and the file header should mention the batch rule, since a reader starting from any of them would otherwise not learn why a later request in a batch has no pages.

A test should pin down that 30, 10, 30 gives progress 10 then 30, that only the first request has pages, and that clearing the source list afterwards leaves the request's entries in place. It should also cover an empty sequence, an omitted page list and a single value, where the one request carries the pages. Finally, a batch request without pages should serialize to the same string as one built through the constructor with the same progress, which guards the promise that the format does not change.

@@ -3,9 +3,12 @@
  * protobuf tag 10 with the shared pageList under tag 1. It falls under the FarQuestPage level
  * constraint. The string round trip goes through OperationBase.Serialize and Deserialize, and
  * CreateInstanceFromString builds a fresh instance from its private constructor.
+ * CreateForProgressValues prepares one request per chest when several are opened in one go; the
+ * requests it returns are ordinary ones and use the same two tags.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ProtoBuf;
 using Dorvimex.Core.Photon.Operations;
 using Dorvimex.Core.DataStructures;
@@ -19,11 +22,15 @@
         /// <summary>
         /// The same progress value also appears as tag 20 of OpenFarQuestChestResponse. Changing
         /// this tag breaks reading strings written with tag 10.
+        /// A request carries a single progress value. To open several chests, send the requests
+        /// built by CreateForProgressValues.
         /// </summary>
         [ProtoMember(10)]
         public int farQuestChestProgress;
 
         #region pageList
+        // Starts empty. In a batch from CreateForProgressValues only the first request gets
+        // pages, so that the same entries are not sent once per chest.
         [ProtoMember(1)]
         List<DorvimexTuple<string, DateTime>> _pageList =
             new List<DorvimexTuple<string, DateTime>>();
@@ -34,6 +41,38 @@
         public OpenFarQuestChestRequest(int farQuestChestProgress)
         {
             this.farQuestChestProgress = farQuestChestProgress;
+        }
+
+        /// <summary>
+        /// Builds the requests for opening several chests in one go: one request per distinct
+        /// progress value, lowest value first.
+        /// </summary>
+        /// <param name="farQuestChestProgressValues">
+        /// Progress values of the chests to open, in any order. Repeated values count once.
+        /// </param>
+        /// <param name="pageList">
+        /// Pages to send along, or null for none. The entries are copied into the first request
+        /// only; the given list is neither kept nor changed.
+        /// </param>
+        /// <returns>
+        /// The requests in the order they should be sent. Without any progress value the result
+        /// is empty and the pages are not carried by any request.
+        /// </returns>
+        public static List<OpenFarQuestChestRequest> CreateForProgressValues(
+            IEnumerable<int> farQuestChestProgressValues,
+            List<DorvimexTuple<string, DateTime>> pageList = null)
+        {
+            List<OpenFarQuestChestRequest> requests = new List<OpenFarQuestChestRequest>();
+            foreach (int progress in farQuestChestProgressValues.Distinct().OrderBy(value => value))
+            {
+                OpenFarQuestChestRequest request = new OpenFarQuestChestRequest(progress);
+                if (requests.Count == 0 && pageList != null)
+                {
+                    request._pageList.AddRange(pageList);
+                }
+                requests.Add(request);
+            }
+            return requests;
         }
 
         public override byte Code
@@ -51,6 +90,10 @@
                 return Game.Utilities.SubSystemType.FarQuestPage.ToString();
             }
         }
+        /// <summary>
+        /// The setter keeps the given list itself, so later changes to that list show up in this
+        /// request. CreateForProgressValues copies the entries instead.
+        /// </summary>
         public override List<DorvimexTuple<string, DateTime>> pageList
         {
             get
